On a label, a sub-recipe inside another sub-recipe prints its children in round parentheses just as its parent does. With two or three levels the line ends in a run of identical closing parentheses, and it is hard to see which ingredient belongs to which preparation. Callers should be able to ask for a rendering where the bracket shape changes from one level to the next: round for a top-level sub-recipe, square inside it, then round again. Callers that do not ask for it must get the same label text as today.

The renderer turns a tree into one line of text, so the brackets are the only thing that tells a reader where a sub-recipe starts and stops. At present, whenever there are children to show, RenderSousRecette ends with the label followed by its children between round parentheses, whatever the depth. One level of nesting reads well. From the second level on, the same character closes two different things, and the reader has to count to know which preparation has just ended.

Take a sub-recipe Sauce whose children are Tomate and a second sub-recipe Bouillon, itself made of Eau and Sel, with quantities already in that descending order and no percentage, detail or organic mark on any of them. Assuming the formatter then gives back the bare name, the present lines produce "Sauce (Tomate, Bouillon (Eau, Sel))". With the alternating form requested, the new lines produce "Sauce (Tomate, Bouillon [Eau, Sel])". The end of Bouillon and the end of Sauce are now told apart by shape alone.

The cause is that nothing in the recursion knows its depth. RenderNode receives a node, a context and the sub-recipe parameters, and RenderSousRecette calls RenderNode on each child with the same kind of arguments. The context changes on the way down, but only to carry the child level's parameters. So the choice of bracket needs one more piece of information, the number of sub-recipes enclosing the current node, which I pass as niveau. Render starts it at 0 and RenderSousRecette hands niveau + 1 to its children.

I want this to be a choice and not a new default. A label is printed matter, and changing its punctuation for everyone would be a surprise. The label service calls Render with three arguments, so the style becomes a fourth, optional parameter whose default is the round-only form. That call still compiles and gets the same text. Because the parameter is optional and comes last, no overload is needed either.

For the type of that parameter I considered a bool. It would work, but a bare true at the call site says nothing about what it turns on, and a third way of enclosing children would force another signature change. A small enum, StyleImbrication, with Parentheses and Alterne, reads clearly where it is used. It has to be public since Render is public, and it can live next to the renderer because it describes nothing but the renderer's output.

Another route would be to store the style and the depth in RecetteContext, which already travels through the recursion. I prefer not to. That type is probably built by other code for its own reasons, and depth is not a property of the recipe being labelled; it is a detail of how this class walks the tree. Holding the depth in a field would be worse, because the renderer is registered as a singleton and two labels rendered at the same time would disturb each other's count. Plain arguments keep the class stateless.

Rewriting the finished string, counting parentheses as they open and close, is also tempting because it would leave the recursion alone. It would be wrong as soon as a component name or its detail contains parentheses of its own, since those would be counted as a level. Choosing the bracket at the moment the children are enclosed means only the renderer's own punctuation is affected, and whatever the names contain is left as it is.

The choice itself goes into a small static helper, Encadrer, which takes the joined children, the style and the level. It uses square brackets only when the style is Alterne and the level is odd; every other case gives round parentheses. Level 0 is therefore round, level 1 square, level 2 round again, with no upper limit on depth. Under the default style the level is ignored, which is what keeps the existing text identical at every depth.

The case of a sub-recipe with nothing to show below it stays in RenderSousRecette. When the joined children are empty the method returns the label alone, and the helper is not reached, so neither style can print an empty pair of brackets. The comment above that test speaks of parentheses only, so I widen it to cover both shapes. The class summary also says that children come in parentheses, which would no longer be the whole truth, so it has to mention the alternative.

One consequence is worth stating: the level counts enclosing sub-recipes and nothing else. Two sub-recipes side by side at the top of the label both get round parentheses, and ingredients that come before or after them do not shift the shape. The shape depends only on how deep a sub-recipe sits, so siblings always look alike, which is what a reader expects.

A test should pin the Sauce and Bouillon tree in both styles, with the three-argument call compared to the round-only text. A third level belongs there too, to prove that the shape returns to round and does not stay square. I would add a nested sub-recipe without children under Alterne, expecting its bare label, and two sibling sub-recipes at the top, both expected in round parentheses. Ordering, filtering and percentages need no new cases, as the style plays no part in them.

@@ -4,23 +4,42 @@
 namespace TorviZa.Services.EtiquetteLabel
 {
     /// <summary>
+    /// How the children of a sub-recipe are enclosed on the label.
+    /// </summary>
+    public enum StyleImbrication
+    {
+        /// <summary>Round parentheses at every level.</summary>
+        Parentheses,
+
+        /// <summary>
+        /// Round parentheses for a top-level sub-recipe, square brackets one level down, then
+        /// round again, and so on.
+        /// </summary>
+        Alterne
+    }
+
+    /// <summary>
     /// Writes the node tree as one label line: comma-separated entries, each sub-recipe followed by
-    /// its children in parentheses.
+    /// its children in parentheses, or in brackets whose shape alternates with the depth when the
+    /// caller asks for it.
     /// </summary>
     public class RecetteNodeRenderer
     {
         /// <summary>
         /// Blank renderings are dropped and any whitespace run collapses to one space, so empty
         /// names leave no stray separators.
+        /// The style only decides which brackets enclose the children of sub-recipes; by default
+        /// they are round at every level.
         /// </summary>
         public string Render(
             IReadOnlyList<RecetteNode> nodes,
             RecetteContext context,
-            IReadOnlyDictionary<int, List<DetailFicheTechniqueParametres>> parametresSousRecettes)
+            IReadOnlyDictionary<int, List<DetailFicheTechniqueParametres>> parametresSousRecettes,
+            StyleImbrication style = StyleImbrication.Parentheses)
         {
             // Rend tous les nœuds puis joint en CSV avec filtre éventuel des vides.
             var rendus = nodes
-                .Select(n => RenderNode(n, context, parametresSousRecettes))
+                .Select(n => RenderNode(n, context, parametresSousRecettes, style, niveau: 0))
                 .Where(s => !string.IsNullOrWhiteSpace(s));
 
             // Nettoyage des espaces en trop
@@ -29,15 +48,17 @@
 
         /// <summary>
         /// The kind of node picks the format; the context in use is the one of the level being
-        /// rendered.
+        /// rendered, and the level is the number of sub-recipes enclosing the node (0 at the top).
         /// </summary>
         private string RenderNode(
             RecetteNode node,
             RecetteContext context,
-            IReadOnlyDictionary<int, List<DetailFicheTechniqueParametres>> parametresSousRecettes)
+            IReadOnlyDictionary<int, List<DetailFicheTechniqueParametres>> parametresSousRecettes,
+            StyleImbrication style,
+            int niveau)
         {
             if (node.EstSousRecette)
-                return RenderSousRecette(node, context, parametresSousRecettes);
+                return RenderSousRecette(node, context, parametresSousRecettes, style, niveau);
             // On passe les context tels quels car on veut simplement rendre ce noeud dans le format original
             return RenderIngredient(node, context);
         }
@@ -60,11 +81,15 @@
         /// <summary>
         /// The sub-recipe's own label uses the parent's parameters; its children use the parameters
         /// registered for this sub-recipe.
+        /// The children are rendered one level deeper than the sub-recipe itself, and the level of
+        /// the sub-recipe picks the brackets around them.
         /// </summary>
         private string RenderSousRecette(
             RecetteNode sousRecette,
             RecetteContext context,
-            IReadOnlyDictionary<int, List<DetailFicheTechniqueParametres>> parametresSousRecettes)
+            IReadOnlyDictionary<int, List<DetailFicheTechniqueParametres>> parametresSousRecettes,
+            StyleImbrication style,
+            int niveau)
         {
             // Si on ne trouve pas de paramètres pour cette sous-recette, on utilise une liste vide
             var parametresSR = parametresSousRecettes.TryGetValue(sousRecette.IdComposant, out var found)
@@ -86,13 +111,25 @@
             // Et on rerend cette sous-recette et ses enfants directs
             var enfants = sousRecette.Enfants
                 .OrderByDescending(e => e.Quantite)
-                .Select(e => RenderNode(e, contextSousRecette, parametresSousRecettes))
+                .Select(e => RenderNode(e, contextSousRecette, parametresSousRecettes, style, niveau + 1))
                 .Where(s => !string.IsNullOrEmpty(s));
-            // A sub-recipe whose children all render empty is printed without parentheses.
+            // A sub-recipe whose children all render empty is printed without brackets of any shape.
             var enfantsCSV = string.Join(", ", enfants);
             return string.IsNullOrEmpty(enfantsCSV)
                 ? label
-                : $"{label} ({enfantsCSV})";
+                : $"{label} {Encadrer(enfantsCSV, style, niveau)}";
+        }
+
+        /// <summary>
+        /// Encloses the children of a sub-recipe; only the alternating style looks at the level.
+        /// </summary>
+        private static string Encadrer(string contenu, StyleImbrication style, int niveau)
+        {
+            // Niveaux pairs entre parenthèses, niveaux impairs entre crochets
+            var avecCrochets = style == StyleImbrication.Alterne && niveau % 2 == 1;
+            return avecCrochets
+                ? $"[{contenu}]"
+                : $"({contenu})";
         }
     }
 }
